The custom API store in customApis.json is fragile. If the file is ever left half-written, for example by a crash or power loss during a save, every later read throws. The connectors settings and custom API registration then fail until someone repairs the file by hand.

Hand-edited files with `null` entries or `"Functions": null` load without complaint and then crash the code that uses the profiles. A save that fails part-way also leaves the in-memory list out of step with the file.

Saving should never truncate the existing file. An unreadable file should be kept for recovery rather than breaking the store. Loaded profiles should be safe to use.

Today the profile list loads lazily in the `Profiles` property. If the file exists, it goes through `JsonConvert.DeserializeObject<List<CustomApiProfile>>`, and a null result becomes an empty list. Nothing catches a parse failure. Because `_profiles` only gets assigned after a successful deserialize, a broken file throws on every access: `GetAll`, `Get`, `Add`, `Update` and `Delete` all go through `Profiles`. One truncated file therefore disables the whole store for as long as it sits on disk.

The way such a file comes about is `Save`. It calls `File.WriteAllText(_path, …)` straight onto the real file, so the old content is truncated before the new content is written. An interruption in between leaves something like `[{"Id":"a1","Na`. Loading that raises a `JsonReaderException` again and again.

Loading is also too trusting of what it reads. A list entry of `null` deserializes to a null profile, and `Get` then dereferences `p.Id` and throws a NullReferenceException. An explicit `"Functions": null` overwrites the initializer's empty list with null, so `profile.Functions.Select(...)` in the connector and `profile.Functions.FirstOrDefault()` in the settings rows crash later, far from the cause. The same applies to `"Name": null` or `"BaseUrl": null`. `BaseUrl.EndsWith('/')` in the connector would throw on it.

The mutating methods also change the cached list before they save. `Add` appends and `Update` assigns into `Profiles[index]`, and both then call `Save`. `Delete` removes with `RemoveAll` and then saves. If the write throws, for instance because the folder is read-only or the disk is full, the exception reaches the caller, but the store already reports the new state. The file and memory then disagree for the rest of the session.

I plan to build the new list first, write it, and commit it only after the write succeeds. `Save` takes the list to persist, serializes it, writes it to a sibling file named `customApis.json.tmp`, and moves that over the real file with `File.Move(temp, _path, overwrite: true)`. Only after that does it assign `_profiles`. A rename within the same folder replaces the file as a whole rather than truncating it, so a reader sees either the old content or the new. An interrupted write can leave a stray `.tmp` behind, but the next save simply overwrites it.

The mutators then work on copies. `Add` saves `[.. Profiles, added]`. `Update` copies, replaces at the found index, and saves. `Delete` filters with `p.Id != id` and returns false when the count is unchanged, which keeps today's "nothing matched" result. Return values, the generated id and the propagated exceptions stay as they are. The only difference is that a failed save no longer changes what `GetAll` returns.

For loading I considered just catching the exception and returning an empty list. That alone would be harmful: the next `Add` would then overwrite the damaged file and destroy whatever the user could still recover from it. Instead, on a `JsonException` (Newtonsoft's base for reader and serialization errors), I move the file aside to `customApis.json.corrupt`, overwriting an older one, and start empty. The store works again, and the data stays on disk.

An unknown enum name, for example from a file written by a newer build, also counts as a serialization error and gets moved aside. That is acceptable because nothing is deleted. I do not catch IOException, because a locked file is not corrupt and should not be moved. After a clean parse, `OfType<CustomApiProfile>()` drops null entries. A `with` expression then replaces null `Id`, `Name` and `BaseUrl` with empty strings, a null `KeyHeader` with the usual `"X-API-Key"`, and null or null-containing `Functions` with a clean list. These values only fill holes, so well-formed files load exactly as before, and the stored format does not change.

Two examples show the difference. With `[null, {"Id":"a1","Name":"weather","Functions":null}]`, `Get("a1")` today throws on the null entry, and even with that gone `Functions` would be null. After the change the list holds one profile, `a1`, with an empty `Functions`. With the truncated `[{"Id":"a1","Na`, every call throws today. Afterwards `GetAll()` returns an empty list, the file becomes `customApis.json.corrupt`, and a following `Add` writes a fresh, valid `customApis.json`.

Tests should pin down the following. A truncated file yields an empty list and leaves the `.corrupt` copy with the original bytes. Null entries and null `Functions` come back normalized. `Delete` of an unknown id still returns false and leaves the file untouched. When the data folder is read-only, `Add` throws and `GetAll` still shows the old profiles. A normal add, update and delete round-trips through a new instance of the store.

@@ -38,10 +38,35 @@
     private readonly string _path = Path.Combine(folder, "customApis.json");
     private List<CustomApiProfile>? _profiles;
 
-    private List<CustomApiProfile> Profiles
-        => _profiles ??= File.Exists(_path)
-            ? JsonConvert.DeserializeObject<List<CustomApiProfile>>(File.ReadAllText(_path)) ?? []
-            : [];
+    private List<CustomApiProfile> Profiles => _profiles ??= Load();
+
+    private List<CustomApiProfile> Load()
+    {
+        if (!File.Exists(_path))
+            return [];
+        List<CustomApiProfile?>? loaded;
+        try
+        {
+            loaded = JsonConvert.DeserializeObject<List<CustomApiProfile?>>(File.ReadAllText(_path));
+        }
+        catch (JsonException)
+        {
+            // Keep the unreadable file aside instead of overwriting it with the next save.
+            File.Move(_path, _path + ".corrupt", overwrite: true);
+            return [];
+        }
+        return (loaded ?? [])
+            .OfType<CustomApiProfile>()
+            .Select(p => p with
+            {
+                Id = p.Id ?? string.Empty,
+                Name = p.Name ?? string.Empty,
+                BaseUrl = p.BaseUrl ?? string.Empty,
+                KeyHeader = p.KeyHeader ?? "X-API-Key",
+                Functions = (p.Functions ?? []).OfType<CustomApiFunction>().ToList(),
+            })
+            .ToList();
+    }
 
     public IReadOnlyList<CustomApiProfile> GetAll() => Profiles.ToList();
 
@@ -50,8 +75,7 @@
     public CustomApiProfile Add(CustomApiProfile profile)
     {
         var added = profile with { Id = Guid.NewGuid().ToString("N") };
-        Profiles.Add(added);
-        Save();
+        Save([.. Profiles, added]);
         return added;
     }
 
@@ -60,22 +84,30 @@
         int index = Profiles.FindIndex(p => p.Id == profile.Id);
         if (index < 0)
             return false;
-        Profiles[index] = profile;
-        Save();
+        var updated = Profiles.ToList();
+        updated[index] = profile;
+        Save(updated);
         return true;
     }
 
     public bool Delete(string id)
     {
-        if (Profiles.RemoveAll(p => p.Id == id) == 0)
+        var remaining = Profiles.Where(p => p.Id != id).ToList();
+        if (remaining.Count == Profiles.Count)
             return false;
-        Save();
+        Save(remaining);
         return true;
     }
 
-    private void Save()
+    /// <summary>Writes <paramref name="profiles"/> through a temporary file so the existing file is
+    /// never left truncated, and only then makes them the current list.</summary>
+    private void Save(List<CustomApiProfile> profiles)
     {
+        string json = JsonConvert.SerializeObject(profiles, Formatting.Indented);
+        string temp = _path + ".tmp";
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllText(_path, JsonConvert.SerializeObject(Profiles, Formatting.Indented));
+        File.WriteAllText(temp, json);
+        File.Move(temp, _path, overwrite: true);
+        _profiles = profiles;
     }
 }
